The keyword panel tests can only accept every message box, so nothing checks what happens when a user declines a confirmation. A test should show that declining the stop confirmation leaves the keyword running, both on the server and in the grid.

Today `Press` starts a timer and a polling loop that both call `AnswerBoxes`. That method reads `msgbox_text` and `msgbox_buttons` from each visible, unanswered message box. It notes the text in `Ui.Said` and closes the box with Yes for a YesNo box and OK for any other. So every test takes the path where the user agrees. The confirmation that stop and optimise show ("…确定提交吗？") is never refused. The branch where the panel must back out and send nothing has no coverage.

I am giving `Press` an optional `refuse` flag and passing it on to `AnswerBoxes`. When it is set, a YesNo box gets No and an OKCancel box gets Cancel. Any other box still gets OK, since a plain notice has no refusing button. I considered writing a separate answering helper, but `Press` already owns the timer-and-loop setup that catches boxes opened inside the click's modal loop. Duplicating that setup would be worse. The default is false, so every existing call still answers Yes/OK exactly as before. I also update the summary of `Press` so it no longer says it always answers OK or Yes.

The new test loads two keywords, puts 北京旅游 into 正在优化 through `Optimizing`, ticks it and presses `btnStop` with `refuse: true`. The condition waits for a second box that should never appear, so `Press` runs for two seconds and returns false, as the case-query test does. `Ui.Said` must then hold only the stop confirmation for one keyword and one day. The text follows the form the two-keyword, seven-day stop test already checks. Probably the panel's defaults are amount 1 and one day, as the pricing test shows. I will verify that the confirmation is a YesNo or OKCancel box. If it were a plain OK box, the refusal would still send the stop and the test would fail visibly.

Take a press of `btnStop` on the running 北京旅游. Today the box is answered Yes, and the server record goes to 停止优化. With `refuse: true` it is answered No, so `Stored("北京旅游").Status` stays 正在优化 and the grid row's `KeywordType` stays 正在优化.

@@ -191,8 +191,8 @@
                 .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
         }
 
-        /// <summary>Presses the button, then pumps messages until the condition holds, answering each message box (noted in Ui.Said) OK or Yes.</summary>
-        static bool Press(UcKeywordsManage panel, string button, Func<bool> until, int seconds = 40)
+        /// <summary>Presses the button, then pumps messages until the condition holds, answering each message box (noted in Ui.Said) OK or Yes, or No or Cancel when refusing.</summary>
+        static bool Press(UcKeywordsManage panel, string button, Func<bool> until, int seconds = 40, bool refuse = false)
         {
             // Said is cleared first, so the condition and assertions see only this press's boxes.
             Ui.Said.Clear();
@@ -200,14 +200,14 @@
             {
                 // The timer answers boxes opened inside the click's own modal loop; the loop below
                 // answers those shown between pumps.
-                timer.Tick += delegate { AnswerBoxes(); };
+                timer.Tick += delegate { AnswerBoxes(refuse); };
                 timer.Start();
                 if (button != null) Ui.Get<SimpleButton>(panel, button).PerformClick();
                 // Polls every 20 ms until the condition holds, returning false once the seconds
                 // have passed.
                 for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(20))
                 {
-                    AnswerBoxes();
+                    AnswerBoxes(refuse);
                     if (until()) return true;
                     Application.DoEvents();
                 }
@@ -215,7 +215,7 @@
             }
         }
 
-        static void AnswerBoxes()
+        static void AnswerBoxes(bool refuse)
         {
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -227,8 +227,10 @@
                 Ui.Said.Add((string)text.GetValue(form));
                 var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", field).GetValue(form);
                 // Setting DialogResult closes the modal box, with Yes for YesNo boxes and OK for
-                // all others.
-                form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                // all others, or when refusing No for YesNo and Cancel for OKCancel boxes.
+                if (refuse && buttons == MessageBoxButtons.YesNo) form.DialogResult = DialogResult.No;
+                else if (refuse && buttons == MessageBoxButtons.OKCancel) form.DialogResult = DialogResult.Cancel;
+                else form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
             }
         }
 
@@ -435,6 +437,20 @@
         }
 
         [Fact]
+        public void RefusingTheStopConfirmationSendsNothing()
+        {
+            UcKeywordsManage panel = Loaded("北京旅游", "酒店预订");
+            Optimizing(panel, "北京旅游");
+            ClickCell(panel, "北京旅游", "选择");
+            // The confirmation is refused; no further box appears within two seconds.
+            Assert.False(Press(panel, "btnStop", () => Ui.Said.Count > 1, 2, refuse: true));
+            Assert.Equal(new[] { "当前选中：0 次需要消耗 0 积分 ，停止 关键词 1 个 ，1天\r\n确定提交吗？" }, Ui.Said);
+            // The keyword still runs on the server and in the grid.
+            Assert.Equal(KeywordsType.正在优化, Stored("北京旅游").Status);
+            Assert.Equal(KeywordsType.正在优化, Row(panel, "北京旅游").KeywordType);
+        }
+
+        [Fact]
         public void RefreshRankingsLooksUpEveryRowAndReportsTheRanksThatChanged()
         {
             UcKeywordsManage panel = Loaded("北京旅游|12", "酒店预订|9", "不存在的词|0");
